When the link on a tablet card is rejected, the reader gets the same empty answer whatever went wrong: a foreign card, a missing server or token, a malformed token, or an unacceptable server address. Whoever is linking the tablet cannot tell what to correct. Make a short Spanish explanation of the rejection available to callers, while the existing way of reading a card keeps giving the same results.

LeerEnlace answers null from three separate checks: the card is not an absolute URI with our scheme and the host sala, the servidor or token is absent or the token fails TokenValido, or the server is not a bare https address. Inside the method the cause is known at each return, but it is lost there. A caller can only say that the card did not work, although a foreign code calls for scanning another card and a bad server address calls for fixing the configuration.

I keep LeerEnlace with its signature and its nullable tuple, and move the body into a public LeerEnlaceConMotivo that also hands back a text through an out parameter. LeerEnlace delegates to it and discards the text. Throwing with a message would be the other obvious route, but a rejected card is an ordinary outcome here and anyone testing for null would start getting exceptions. A second method that only explains failures would have to repeat the checks, and the two copies could drift apart. A distinct name, rather than an overload, leaves any lookup of LeerEnlace by name unambiguous.

The middle check has to be split, because it joins three causes in one condition. Absence comes first, with the server named before the token if both are missing, and the token format comes after. The order of the checks stays as it is, so a card with several faults reports the first one found. An empty value is not null, so an empty servidor with a good token falls through to the server check and gets that text, which is still accurate. The texts describe the fault without repeating the token, since they are meant to be put on a screen.

Take a card with a well-formed token and no servidor. Today the result is null and nothing more; with the new method it is null plus "La tarjeta no trae el servidor." Take another with a well-formed token and a servidor whose scheme is http. Today it is again a bare null, the same as for a code from some unrelated site; afterwards the text says the server must be an https address without path, query or user. In both cases LeerEnlace itself still returns null.

On success the motive is null, so a caller can rely on exactly one of the two being present. A test should pin one card per cause with its text, a card missing both values, and a good card with a null motive, and should check that LeerEnlace agrees with the new method on each of them. Nothing shows the text until a caller asks for it; the screen that reads cards probably wants to switch over, but that is separate work and the present calls need no adjustment.

@@ -283,12 +283,25 @@
         /// </summary>
         public static System.Nullable<(string servidor, string token)> LeerEnlace(string enlace)
         {
+            return LeerEnlaceConMotivo(enlace, out _);
+        }
+
+        /// <summary>
+        /// Igual que <see cref="LeerEnlace"/>, pero si el resultado es null
+        /// deja en <c>motivo</c> un texto para mostrar a quien vincula la
+        /// tableta. Si la tarjeta se lee bien, <c>motivo</c> es null.
+        /// </summary>
+        public static System.Nullable<(string servidor, string token)> LeerEnlaceConMotivo(
+            string enlace, out string motivo)
+        {
+            motivo = null;
             // Only absolute URIs with the Esquema scheme and the host sala go on; anything else,
             // null included, yields null.
             if (!Uri.TryCreate(enlace ?? "", UriKind.Absolute, out var u)
                 || !u.Scheme.Equals(Esquema, StringComparison.OrdinalIgnoreCase)
                 || !u.Host.Equals("sala", StringComparison.OrdinalIgnoreCase))
             {
+                motivo = "El enlace no es una tarjeta de vinculación de la tableta.";
                 return null;
             }
             string servidor = null;
@@ -313,9 +326,18 @@
                         break;
                 }
             }
-            // Both values must be present and the token must pass TokenValido.
-            if (servidor == null || token == null || !ReglasTabletaApp.TokenValido(token))
-            {
+            // Both values must be present and the token must pass TokenValido. The texts never
+            // repeat the token, because they are meant for the screen.
+            if (servidor == null || token == null)
+            {
+                motivo = servidor == null
+                    ? "La tarjeta no trae el servidor."
+                    : "La tarjeta no trae el token.";
+                return null;
+            }
+            if (!ReglasTabletaApp.TokenValido(token))
+            {
+                motivo = "El token de la tarjeta no tiene el formato esperado.";
                 return null;
             }
             // The server must be an absolute https URI with no path beyond the root, no query and
@@ -324,6 +346,7 @@
                 || s.Scheme != Uri.UriSchemeHttps || s.AbsolutePath != "/"
                 || s.Query.Length > 0 || s.UserInfo.Length > 0)
             {
+                motivo = "El servidor de la tarjeta debe ser una dirección https sin ruta, consulta ni usuario.";
                 return null;
             }
             // Only scheme, host and any non-default port are returned, so a trailing slash or
